The display location survey blob frames its lines loosely. The writer spells every token character as a literal that must be kept in step with the reader's token list by hand. The reader only closes a line on the `;` terminator. So a blob whose last line has no terminator silently loses that line. A blob with a missing terminator between two lines merges them into one, and the second line inherits the first one's optional fields. The reader should recover each line it can recognise. The writer should take its characters from the same definitions as the reader. Well-formed blobs must decode exactly as they do today.

The writer and the reader share a token vocabulary but not its definition. `ToBlob` passes 'A', 'B', 'a', ';' and the rest as character literals. `FromBlob` casts each field's token to `eTokens` and switches on the enum members. The enum's own comment admits the weakness: changing a value in the enum needs the matching literal changed in `ToBlob`, and nothing enforces that. If the two drift apart, `FromBlob` simply ignores unrecognised tokens in its switch, and the mismatch shows up only as silently missing data.

The second weakness is in how `FromBlob` frames lines. It keeps one pending `Line`. Each line token writes into it, and only `eTokens.LineTerminator` hands it to `survey.AddLine` and starts a fresh one. The header comment states the consequence outright: line fields after the last terminator are never added. A truncated blob, or one written without a final `;`, therefore loses its last line with no sign of it.

A missing terminator in the middle is worse than a missing one at the end. Take the tokens a10 b5 a11 c7 ; in that order. Today the second 'a' overwrites `DisplayLocationSurveyLineNid` on the same pending object, so `FromBlob` returns a single line: id 11, Count 5, ItemNid 7. Line 10 vanishes, and its count is wrongly attached to line 11. For the tokens a10 b5 ; a11 c7 with no closing terminator, today's result is a single line with id 10 and Count 5, and line 11 is dropped.

The writer always emits the line id first. After that come the optional fields that have values, and then the terminator. That ordering is what lets the reader recover without guessing. A line id that arrives while the pending line already holds fields can only be the start of a new line. And any fields still pending when the tokens run out belong to a line that was never closed. I track this with a single `linePending` flag. Every line field sets it, the terminator clears it, and the line-id case checks it before writing.

With that flag, a10 b5 a11 c7 ; decodes to two lines. The first has id 10 and Count 5. The second has id 11 and ItemNid 7, with Count left null because a fresh `Line` was created. a10 b5 ; a11 c7 also gives two lines, with the second added after the loop because `linePending` is still true. A well-formed blob from `ToBlob` gives exactly what it gives today. Each 'a' arrives either right after the survey fields or right after a terminator, so `linePending` is false there and the extra branch never runs. The last token is a terminator, or a survey field when there are no lines, so nothing is flushed after the loop.

One behaviour I keep on purpose is that the terminator still adds the pending line unconditionally, even when no field has arrived since the previous terminator. A blob with two terminators in a row therefore still produces an empty line, as it does now. Changing that would alter the result for input that today decodes one way, and the task is about recovering lost lines, not about dropping existing ones.

I considered a different trigger: flush on the line id only, without the flag, whenever the pending line's id is non-zero. That depends on a zero id never being legitimate, and it would not handle a line whose optional fields arrive before its id. The flag needs no assumptions about id values. A malformed blob that puts, say, 'b' before 'a' on the same line would still be split at the 'a' under my rule. `ToBlob` never writes that order, though, and those fields would at least still be kept instead of being merged into another line.

For the writer, I replace every literal with `Key( eTokens.X)`, a tiny private helper that returns `(char)token`. The characters written are identical, so the stored upload format does not change. That matters, because saved blobs and the server probably depend on these exact characters. I move the per-line writing into a private `AddLine( TokenBlob t, Line line)` helper. It keeps the "id first, optional fields only when set, terminator last" contract in one documented place, next to the reader that now depends on it. `AddInt` and `AddString` are probably declared with a `char` token parameter, since the file passes character literals to them. A `char` result from `Key` fits that, and it would still convert implicitly if the parameter were an `int`.

The enum's summary becomes false once `ToBlob` stops using literals, so I rewrite it. It should say both directions read from the enum and that the values are part of the stored format and must not be changed. The file header also has to change. It should say a pending line is added on a terminator, on a line id that arrives while fields are pending, and at the end if fields remain. The sentence saying trailing fields are never added must go.

For callers, nothing in the signatures changes. `ToBlob` stays an extension method with the same parameter and return type, and `FromBlob` keeps its string signature. The upload loader calls `FromBlob` on stored values, and the download path runs it over a sequence with `Select`. Both get the same surveys for any blob `ToBlob` produced. They now get additional, correctly separated lines only for blobs that were damaged or written without terminators.

Tests should pin down several cases. A round trip of a survey with several lines, some with all optional fields null and some with all set, must come back unchanged. A blob whose final terminator is cut off must keep its last line. Two lines with no terminator between them must decode as two lines, with the second line's unset optional fields null and not inherited. A blob containing two consecutive terminators must still yield an empty line. Another test should compare `ToBlob` output for a fixed survey against a known string, to prove the characters did not change.

@@ -4,7 +4,8 @@
  * field only when it has a value, and a ';' terminator; the whole string then passes through
  * GetSafeMobileString with a space. FromBlob decodes that string, then reads the tokens in order.
  * It sets the survey fields directly and gathers line fields into a pending Line that is added on
- * each ';'. Line fields after the last terminator are never added.
+ * each ';', on a line id that arrives while the pending Line already holds fields (a lost
+ * terminator), and at the end of the blob if fields remain after the last terminator.
  */
 #region snippet_PartNamespaceAndUsing
 
@@ -16,9 +17,9 @@
   public static class DisplayLocationSurveyBlob
   {
     /// <summary>
-    /// Uppercase letters are survey fields and lowercase letters are line fields. ToBlob writes
-    /// these same characters as literals, so changing a value here needs the matching literal
-    /// changed there.
+    /// Uppercase letters are survey fields and lowercase letters are line fields. ToBlob and
+    /// FromBlob both take their characters from here, so the two directions cannot drift apart.
+    /// The values are part of the stored upload format and must not change.
     /// </summary>
     private enum eTokens
     {
@@ -39,27 +40,12 @@
     {
       var t = new MobileDatabase.Upload.TokenBlob();
       
-      t.AddInt( 'A', survey.DisplayLocationSurveyNid);
-      t.AddInt( 'B', survey.DisplayLocationNid);
-      t.AddInt( 'C', survey.RecordedByEmpNid);
-      t.AddDateTime( 'D', survey.RecordedTime);
+      t.AddInt( Key( eTokens.DisplayLocationSurveyNid), survey.DisplayLocationSurveyNid);
+      t.AddInt( Key( eTokens.DisplayLocationNid), survey.DisplayLocationNid);
+      t.AddInt( Key( eTokens.RecordedByEmpNid), survey.RecordedByEmpNid);
+      t.AddDateTime( Key( eTokens.RecordedTime), survey.RecordedTime);
       foreach( var line in survey.Lines)
-      {
-        t.AddInt( 'a', line.DisplayLocationSurveyLineNid);
-        if( line.Count != null)
-          t.AddInt( 'b', line.Count.Value);
-        if( line.ItemNid != null)
-          t.AddInt( 'c', line.ItemNid.Value);
-        if( line.BrandNid != null)
-          t.AddInt( 'd', line.BrandNid.Value);
-        if( line.PkgNid != null)
-          t.AddInt( 'e', line.PkgNid.Value);
-        if( line.Note != null)
-          t.AddString( 'f', line.Note);
-        // The terminator carries an empty value; FromBlob reacts only to the token, not to its
-        // value.
-        t.AddString( ';', String.Empty);
-      }
+        AddLine( t, line);
       var blob = t.ToString();
       var safeBlob = TokenBlob.GetSafeMobileString( ' ', blob);
       return safeBlob;
@@ -71,6 +57,8 @@
       var fields = TokenBlob.Tokens( blob, null);
       var survey = new sollevik.DisplayLocationSurvey();
       var line = new sollevik.DisplayLocationSurvey.Line();
+      // True once the pending line has received any field since it was created.
+      var linePending = false;
       foreach( var field in fields)
       {
         // Tokens that match no member fall through the switch and are ignored.
@@ -89,32 +77,82 @@
           survey.RecordedTime = field.DateTimeValue;
           break;
         case eTokens.DisplayLocationSurveyLineNid:
+          // ToBlob writes the line id first, so an id arriving while the pending line already
+          // holds fields means the previous line lost its terminator. Close it here so the two
+          // lines are not merged into one.
+          if( linePending)
+          {
+            survey.AddLine( line);
+            line = new sollevik.DisplayLocationSurvey.Line();
+          }
           line.DisplayLocationSurveyLineNid = field.IntValue;
+          linePending = true;
           break;
         case eTokens.Count:
           line.Count = field.IntValue;
+          linePending = true;
           break;
         case eTokens.ItemNid:
           line.ItemNid = field.IntValue;
+          linePending = true;
           break;
         case eTokens.BrandNid:
           line.BrandNid = field.IntValue;
+          linePending = true;
           break;
         case eTokens.PkgNid:
           line.PkgNid = field.IntValue;
+          linePending = true;
           break;
         case eTokens.Note:
           line.Note = field.StringValue;
+          linePending = true;
           break;
         case eTokens.LineTerminator:
           survey.AddLine( line);
           // A fresh Line is created for the next one, so its absent optional fields stay null
           // instead of keeping the previous line's values.
           line = new sollevik.DisplayLocationSurvey.Line();
+          linePending = false;
           break;
         }
       }
+      // A blob cut short after its last line, or written without a final terminator, still
+      // carries that line's fields; keep the line instead of dropping it.
+      if( linePending)
+        survey.AddLine( line);
       return survey;
+    }
+
+    /// <summary>
+    /// Writes one line: its id first, each nullable field only when it has a value, then the
+    /// terminator. FromBlob relies on the id coming first to tell lines apart when a terminator
+    /// is missing.
+    /// </summary>
+    private static void AddLine( TokenBlob t, sollevik.DisplayLocationSurvey.Line line)
+    {
+      t.AddInt( Key( eTokens.DisplayLocationSurveyLineNid), line.DisplayLocationSurveyLineNid);
+      if( line.Count != null)
+        t.AddInt( Key( eTokens.Count), line.Count.Value);
+      if( line.ItemNid != null)
+        t.AddInt( Key( eTokens.ItemNid), line.ItemNid.Value);
+      if( line.BrandNid != null)
+        t.AddInt( Key( eTokens.BrandNid), line.BrandNid.Value);
+      if( line.PkgNid != null)
+        t.AddInt( Key( eTokens.PkgNid), line.PkgNid.Value);
+      if( line.Note != null)
+        t.AddString( Key( eTokens.Note), line.Note);
+      // The terminator carries an empty value; FromBlob reacts only to the token, not to its
+      // value.
+      t.AddString( Key( eTokens.LineTerminator), String.Empty);
+    }
+
+    /// <summary>
+    /// The character written to the blob for a token.
+    /// </summary>
+    private static char Key( eTokens token)
+    {
+      return (char)token;
     }
   }
 }
